The mission's voice sequences break on imperfect clip settings. If any intro, encourage, lose, win or enemy-death group has no clips, the sequence fails part way. The voice flag then stays set, so no enemy death line plays for the rest of the mission. A lose sequence that fails never records the loss. Separately, when no objective clip entry matches the mission's target type, the last entry's clip plays anyway. Every sequence should skip empty groups and still finish. An unmatched objective should play nothing. The four copies of the clip-playing loop should behave the same.

The controller plays voice lines in four coroutines: PlayEnterGameClips, PlayLoseGameClips, PlayWinGameClips and PlayEnemyDeathClips. Each has its own copy of one loop. For every GameClipSetting group it takes the group's clips array and picks an index with Utils.RandomValue(0, clips.Length). It plays that clip at the main camera through PlayAudioAtPos, puts the subtitle up, waits clip.length seconds and clears the subtitle. The intro sequence runs this loop twice, once for enterGameClips and once for encourageClips, and plays a third variant for the mission objective.

Only the objective variant checks for an empty group, with objectiveClips.clips.Length > 0. None of the four group loops checks. Indexing an empty array throws whatever index RandomValue returns, so one group with no clips ends the coroutine with an IndexOutOfRangeException at that point. The lines after the loop never run.

What those lines do explains why this matters. Each sequence sets Global.IsPlayingVoice to true at the start and clears it only at the end. PlayEnemyDeathClips does nothing while that flag is set. Take an enterGameClips setting with two groups, the first holding three clips and the second holding none. Today the first clip plays, the second group throws, and the objective and encourage clips never play. IsPlayingVoice also stays true, so every later enemy death in that mission is silent.

The lose sequence is worse, because GameLose() is called after its loop. An empty group in endGameClips means the loss is never recorded. The completion message that follows GameLose is probably never sent either, so the lose screen never comes up. The win sequence records the win before its loop, so there the damage is limited to the stuck voice flag.

The objective lookup has a separate bug. Its loop assigns objectiveClipSettings[i] to objectiveClipSetting on every pass and breaks only on a type match. If no entry matches, the loop ends with the variable holding the last entry, not null, so the later null check does not help. For example, take missionObjectiveClips with entries of types A and B and an objective whose targetType is C. Today B's clip plays as if it were the objective briefing. The comment above the loop describes only the matching case and hides this.

I will pull the clip playing into two coroutines on the controller. PlayClipGroup plays one random clip of a single group with its subtitle. It yields nothing and returns at once when the group's clips array is null or empty. PlayClipGroups walks an array of groups in order and waits for each group through yield return StartCoroutine(...). It returns at once when the array itself is null. The four sequences keep their own structure: the 0.2 second pauses, when IsPlayingVoice is set and cleared, and where GameWin and GameLose sit. Each group loop becomes a single line that waits on PlayClipGroups. The objective clip uses PlayClipGroup directly.

The code suggests a smaller alternative: copy the objective block's Length > 0 check into the other four loops. That fixes the exception but keeps five copies of the same play, subtitle, wait and clear logic, and the next fix would again have to land five times. The objective block already shows the behaviour I want, and the helper makes that behaviour the only one. I use StartCoroutine rather than yielding the IEnumerator directly. The file already starts its coroutines through StartCoroutine, and yielding a bare IEnumerator depends on the engine version.

For the objective lookup, I will assign objectiveClipSetting only inside the matching branch. A loop with no match then leaves it null, and nothing plays. The comment above the loop will say that. When an entry does match, the result is the same entry as today: the first one whose type equals targetType. I leave the shape of the lookup alone otherwise. It still expects missionObjectiveClips and the objective setting to be present, as it does today. This change is about the clip groups, not about how the objective is fetched.

Under the new code, the two-group enterGameClips example plays the first group's clip and skips the second. The objective and encourage clips then follow as before, and IsPlayingVoice is cleared at the end, so death lines play again after the intro. An endGameClips array with an empty group plays the remaining groups and then reaches GameLose. For the types A, B and C example, no objective clip plays, and the sequence moves on after the usual pause to the encourage clips.

Timing for well-formed settings stays almost identical. Each clip still shows its subtitle for clip.length seconds and clears it before the next group starts. Moving to nested coroutines probably adds at most a frame per group, because waiting on a finished Coroutine resumes on a later frame. A skipped empty group costs about a frame instead of throwing. The win sequence still calls GameWin and sends Event_GameCompleted before its clips start. The lose sequence still plays its clips before GameLose. The order is kept deliberately, because the lose screen is meant to appear only after the voice lines finish.

PlayEnemyDeathClips keeps its outer check on Global.IsPlayingVoice and only swaps its loop for the helper. A death during another sequence still adds nothing and queues nothing. I will also update the summary on PlayEnterGameClips so it says that empty groups are skipped and that the objective clip plays only when a matching entry exists. The other summaries stay true as written. The helpers get their own summaries saying that an empty group plays nothing and takes no time.

There are edge cases I want to cover. A clips array of length zero and a null clips array are both skipped. A null array of groups plays nothing. I do not compare a GameClipSetting itself to null, because it may be a serializable struct, and that comparison might not compile. Subtitle handling stays the same: the text is set from clip.subtitle and cleared to string.Empty after the wait. So nothing is left on screen between groups, and nothing is left after a skipped group.

A test should pin several things down. With an enterGameClips array that contains an empty group, Global.IsPlayingVoice must end false once the intro sequence completes. The same must hold for an empty encourage group. With an endGameClips array that contains an empty group, the lose sequence must still reach the loss, which can be checked through the loss count that GameLose updates. An objective whose targetType matches no missionObjectiveClips entry must produce no objective clip and an empty subtitle during that stage. A matching entry must still play exactly one of its clips, as before.

@@ -317,10 +317,44 @@
 	}
 
 	/// <summary>
+	/// Plays one random clip from each group in order through PlayClipGroup. Groups with no clips
+	/// are skipped, so a badly filled group cannot stop a voice sequence part way.
+	/// </summary>
+	private IEnumerator PlayClipGroups(GameClipSetting[] clipSettings)
+	{
+		if (clipSettings == null) yield break;
+		
+		for (int i = 0; i < clipSettings.Length; i++)
+		{
+			yield return StartCoroutine(this.PlayClipGroup(clipSettings[i]));
+		}
+	}
+	
+	/// <summary>
+	/// Plays one randomly chosen clip of the group at the camera and shows its subtitle for
+	/// clip.length seconds, then clears it. A group with no clips plays nothing and takes no time.
+	/// </summary>
+	private IEnumerator PlayClipGroup(GameClipSetting clipSetting)
+	{
+		GameAudioClipSetting[] clips = clipSetting.clips;
+		if (clips == null || clips.Length == 0) yield break;
+		
+		int clipIndex = Utils.RandomValue(0, clips.Length);
+		GameAudioClipSetting clip = clips[clipIndex];
+		
+		Vector3 pos = Camera.main.transform.position;
+		PlayAudioAtPos.instance.PlayClipAt(clip.clip, pos);
+		this.textSubtitle.text = clip.subtitle;
+		yield return new WaitForSeconds(clip.length);
+		this.textSubtitle.text = string.Empty;
+	}
+
+	/// <summary>
 	/// Plays one randomly chosen clip from each enterGameClips group in order, then one clip for
-	/// the mission objective's target type, then one from each encourage group. Each subtitle is
-	/// shown for clip.length seconds and cleared before the next clip. IsPlayingVoice stays true
-	/// for the whole sequence, which keeps enemy death lines from overlapping it.
+	/// the mission objective's target type when an entry of that type exists, then one from each
+	/// encourage group. Groups with no clips are skipped. Each subtitle is shown for clip.length
+	/// seconds and cleared before the next clip. IsPlayingVoice stays true for the whole sequence,
+	/// which keeps enemy death lines from overlapping it.
 	/// </summary>
 	private IEnumerator PlayEnterGameClips()
 	{
@@ -330,21 +364,7 @@
 
 		// Play clips before enter game
 		yield return new WaitForSeconds(0.2f);
-		{
-			for (int i = 0; i < clipSettings.Length; i++)
-			{
-				GameAudioClipSetting[] clips = clipSettings[i].clips;
-				
-				int clipIndex = Utils.RandomValue(0, clips.Length);
-				GameAudioClipSetting clip = clips[clipIndex];
-				
-				Vector3 pos = Camera.main.transform.position;
-				PlayAudioAtPos.instance.PlayClipAt(clip.clip, pos);				
-				this.textSubtitle.text = clip.subtitle;
-				yield return new WaitForSeconds(clip.length);
-				this.textSubtitle.text = string.Empty;
-			}
-		}
+		yield return StartCoroutine(this.PlayClipGroups(clipSettings));
 
 		// Play clips depend on mission target
 		GameMissionObjectiveClipSetting[] objectiveClipSettings = setting.missionObjectiveClips;
@@ -353,52 +373,28 @@
 		MissionObjectiveSetting objectiveSetting = Global.GetObjective(Global.CURRENT_MISSION_GROUP_ID, Global.CURRENT_MISSION_ID, 3);
 
 		GameMissionObjectiveClipSetting objectiveClipSetting = null;
-		// The loop stops at the first entry whose type equals the objective's targetType.
+		// Only the first entry whose type equals the objective's targetType is used. When no
+		// entry matches, no objective clip plays.
 		for (int i = 0; i < objectiveClipSettings.Length; i++)
 		{
-			objectiveClipSetting = objectiveClipSettings[i];
-			if (objectiveClipSetting.type == objectiveSetting.targetType)
-			{
+			if (objectiveClipSettings[i].type == objectiveSetting.targetType)
+			{
+				objectiveClipSetting = objectiveClipSettings[i];
 				break;
 			}
 		}
 
 		if (objectiveClipSetting != null)
 		{
-			GameClipSetting objectiveClips = objectiveClipSetting.clip;
 			// A group with no clips plays nothing, and the sequence moves straight on to the
 			// encourage clips.
-			if (objectiveClips.clips.Length > 0)
-			{
-				int clipIndex = Utils.RandomValue(0, objectiveClips.clips.Length);
-				GameAudioClipSetting clip = objectiveClips.clips[clipIndex];
-				
-				Vector3 pos = Camera.main.transform.position;
-				PlayAudioAtPos.instance.PlayClipAt(clip.clip, pos);				
-				this.textSubtitle.text = clip.subtitle;
-				yield return new WaitForSeconds(clip.length);
-				this.textSubtitle.text = string.Empty;
-			}
+			yield return StartCoroutine(this.PlayClipGroup(objectiveClipSetting.clip));
 		}
 
 		// Play encourage clips
 		GameClipSetting[] encourageClipSettings = setting.encourageClips;
 		yield return new WaitForSeconds(0.2f);
-		{
-			for (int i = 0; i < encourageClipSettings.Length; i++)
-			{
-				GameAudioClipSetting[] clips = encourageClipSettings[i].clips;
-				
-				int clipIndex = Utils.RandomValue(0, clips.Length);
-				GameAudioClipSetting clip = clips[clipIndex];
-				
-				Vector3 pos = Camera.main.transform.position;
-				PlayAudioAtPos.instance.PlayClipAt(clip.clip, pos);				
-				this.textSubtitle.text = clip.subtitle;
-				yield return new WaitForSeconds(clip.length);
-				this.textSubtitle.text = string.Empty;
-			}
-		}
+		yield return StartCoroutine(this.PlayClipGroups(encourageClipSettings));
 		
 		Global.IsPlayingVoice = false;
 	}
@@ -415,19 +411,7 @@
 
 		// Play game clips
 		yield return new WaitForSeconds(0.2f);
-		for (int i = 0; i < clipSettings.Length; i++)
-		{
-			GameAudioClipSetting[] clips = clipSettings[i].clips;
-			
-			int clipIndex = Utils.RandomValue(0, clips.Length);
-			GameAudioClipSetting clip = clips[clipIndex];
-			
-			Vector3 pos = Camera.main.transform.position;
-			PlayAudioAtPos.instance.PlayClipAt(clip.clip, pos);
-			this.textSubtitle.text = clip.subtitle;
-			yield return new WaitForSeconds(clip.length);
-			this.textSubtitle.text = string.Empty;
-		}
+		yield return StartCoroutine(this.PlayClipGroups(clipSettings));
 		
 		Global.IsPlayingVoice = false;
 		GameLose();
@@ -451,19 +435,7 @@
 		
 		GameController.GetUIController().SendMessage("Event_GameCompleted");
 
-		for (int i = 0; i < clipSettings.Length; i++)
-		{
-			GameAudioClipSetting[] clips = clipSettings[i].clips;
-			
-			int clipIndex = Utils.RandomValue(0, clips.Length);
-			GameAudioClipSetting clip = clips[clipIndex];
-			
-			Vector3 pos = Camera.main.transform.position;
-			PlayAudioAtPos.instance.PlayClipAt(clip.clip, pos);
-			this.textSubtitle.text = clip.subtitle;
-			yield return new WaitForSeconds(clip.length);
-			this.textSubtitle.text = string.Empty;
-		}
+		yield return StartCoroutine(this.PlayClipGroups(clipSettings));
 		
 		Global.IsPlayingVoice = false;
 	}
@@ -480,19 +452,7 @@
 			Settings setting = Global.GetSettings();
 			GameClipSetting[] clipSettings = setting.enemyDeathClips;
 			
-			for (int i = 0; i < clipSettings.Length; i++)
-			{
-				GameAudioClipSetting[] clips = clipSettings[i].clips;
-				
-				int clipIndex = Utils.RandomValue(0, clips.Length);
-				GameAudioClipSetting clip = clips[clipIndex];
-				
-				Vector3 pos = Camera.main.transform.position;
-				PlayAudioAtPos.instance.PlayClipAt(clip.clip, pos);
-				this.textSubtitle.text = clip.subtitle;
-				yield return new WaitForSeconds(clip.length);
-				this.textSubtitle.text = string.Empty;
-			}
+			yield return StartCoroutine(this.PlayClipGroups(clipSettings));
 			
 			Global.IsPlayingVoice = false;
 		}
